The update panel and the download bar repeat their drawing rules. The button row height, the sizing of the update message and the arithmetic that places the progress marker are each written out more than once, so adjusting the look in one place can leave another behind, and a panel or a finished download then looks wrong. We want each of these rules stated once and used wherever it applies. Players must see exactly what they see today: the same texts, button positions, bar fill, marker position and refresh timing.

The start scene draws two things by hand while an update is under way: the update panel, with its message and up to two buttons, and the download bar, with a marker that follows the fill. The drawing rules for both are spelled out at every point of use. Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement, and a small layout tweak has to be found and repeated by hand.

The progress bar is the clearest case. In the DoUpdate branch, the throttled refresh sets the fill, works out posX from the bar width and moves progressTitleImage. A few lines further on, the branch for a hot update at full progress does the same three things again with identical expressions, and only the text differs. The comment that explains the posX formula sits beside the first copy only, so the second one reads as unexplained arithmetic.

The buttons have the same trouble in changeUpdatePanelButton. Every visible button is made active, placed at y = -198 and given a label. That happens twice for layout 0 and once more for layout 2, so the row height appears three times. The method also fetches the RectTransform and the label Text of both buttons up front, although layout 1 uses none of them and layout 2 uses only those of okButton. The line that sizes the message's parent to preferredHeight is also present twice, here and where init opens the Confirm panel.

I want three small private methods, one for each rule. showPanelButton takes the button, its x and its label; fitUpdateInfoText sizes the message's parent; showProgress takes the text and draws the whole bar. What varies stays at the call, and what must match lives in one body. I prefer this to a table of layouts, since three layouts with at most two buttons do not earn a data structure, and the existing if chain already says plainly which buttons each layout has.

A tempting further step is to have one method both assign the message and size its parent. I leave that alone. changeUpdatePanelButton reads the assigned text to decide whether the panel should be hidden, and the sizing belongs only to the branch where there is something to show. Merging them would resize the parent there for an empty message, which that method does not do now. So fitUpdateInfoText does the sizing only, and its comment says that the text has to be set first.

Another tempting step is to fold the two progress draws into one call that picks its text. That would change the timing. The ordinary refresh runs only when more than 10 ms have passed since lastUpdate, while the finished text is written on every frame that meets its condition. On a frame that satisfies both, the ordinary text goes in first and the finished text replaces it. I keep both conditions and their order, so the last write still wins and lastUpdate is still touched only by the throttled path.

Take a bar 400 wide at progress 0.25. The present lines set fillAmount to 0.25 and compute -400 / 2 + 0.25 * 400, which puts the marker at x = -100 and leaves its y and z as they were. showProgress reads the same width and progress, reaches the same -100, and writes back the marker's own localPosition with only x replaced. At progress 1 with no Bundle, both versions give a fill of 1, a marker at x = 200 and the text for string 3394.

For the buttons, take layout 0. Today cancelButton ends up active at (-233, -198, 0) with string 312, and okButton active at (233, -198, 0) with string 2187. The two showPanelButton calls pass -233 and 233 with those same strings, and the method supplies the -198 and the 0. In layout 2, cancelButton is still switched off first and okButton lands at (0, -198, 0) with string 314. Layout 1 keeps its own line that switches both buttons off.

Two small differences in evaluation deserve a thought. showProgress reads DownloadTotalProgress once into a local, where the present code reads it separately for the fill and for the marker. If the value can move between reads, a single read only makes the bar and its marker agree within a frame. The label strings are also fetched just before the button is activated instead of just after it is placed. LanguageManager.GetString is probably a plain lookup, so I expect that order to have no effect.

The labels are now looked up only for buttons that are being shown. With a properly built panel this changes nothing on screen. The one case where it could matter is a button with no child to hold its label: layout 1 would fail on that today and would no longer do so. I regard that as a broken scene, not as behaviour to preserve. I pass the finished label string to showPanelButton instead of the numeric id, which keeps the ids at the call sites and leaves the method unaware of how texts are found.

The comments need some care as well. The worked example for the marker belongs with the formula, so it moves into showProgress and now covers both callers. The note on the layouts, with x = -233, x = 233 and x = 0, stays above the if chain, because those numbers are still there. The summary of changeUpdatePanelButton still holds, since a non-empty message still has its parent resized. The new methods are private, so nothing outside the class gains a new dependency.

A play mode test would be the right place to pin this down. It should apply layouts 0, 1 and 2 and compare each button's active flag, anchored position and label with the values above. It should also check the marker at progress 0, 0.25 and 1, with y and z unchanged, and confirm that the finished text is what remains after a frame in which both draws happen. Applying a layout with an empty message should leave the parent's size untouched. Each of these should hold equally before and after the work, which is the point of it.

@@ -267,6 +267,26 @@
         }
 
         /// <summary>
+        /// Resizes the message's parent to the text's preferred height; the text must be set first.
+        /// </summary>
+        private void fitUpdateInfoText()
+        {
+            (udpateInfoText.rectTransform.parent as RectTransform).sizeDelta = new Vector2(0, udpateInfoText.preferredHeight);
+        }
+
+        /// <summary>
+        /// Shows one update panel button with the given label, placed at x on the row that all the
+        /// panel's buttons share.
+        /// </summary>
+        private void showPanelButton(Button button, float x, string label)
+        {
+            button.gameObject.SetActive(true);
+            RectTransform buttonRectTransform = button.transform as RectTransform;
+            buttonRectTransform.anchoredPosition3D = new Vector3(x, -198, 0);
+            buttonRectTransform.GetChild(0).GetComponent<Text>().text = label;
+        }
+
+        /// <summary>
         /// Does nothing if the layout is already applied, which keeps the per-frame call from the
         /// Finish state cheap. With an empty message the panel is hidden instead and
         /// UpdatePanelState is left unchanged, and layout 2 goes straight to the scene jump.
@@ -283,28 +303,20 @@
             }
             else
             {
-                (udpateInfoText.rectTransform.parent as RectTransform).sizeDelta = new Vector2(0, udpateInfoText.preferredHeight);
+                fitUpdateInfoText();
                 UpdatePanelState = stateNum;
-                RectTransform cancelButtonRectTransform = cancelButton.transform as RectTransform;
-                Text cancelButtonText = cancelButtonRectTransform.GetChild(0).GetComponent<Text>();
-                RectTransform okButtonRectTransform = okButton.transform as RectTransform;
-                Text okButtonText = okButtonRectTransform.GetChild(0).GetComponent<Text>();
                 // Layout 0 puts cancel and OK side by side at x=-233 and x=233; layout 1 shows no
                 // buttons; layout 2 shows only OK, centred at x=0.
                 if (stateNum == 0)
                 {
-                    cancelButton.gameObject.SetActive(true); cancelButtonRectTransform.anchoredPosition3D = new Vector3(-233, -198, 0);
-                    cancelButtonText.text = LanguageManager.GetString(312);
-                    okButton.gameObject.SetActive(true); okButtonRectTransform.anchoredPosition3D = new Vector3(233, -198, 0);
-                    okButtonText.text = LanguageManager.GetString(2187);
+                    showPanelButton(cancelButton, -233, LanguageManager.GetString(312));
+                    showPanelButton(okButton, 233, LanguageManager.GetString(2187));
                 }
                 else if (stateNum == 1) { cancelButton.gameObject.SetActive(false); okButton.gameObject.SetActive(false); }
                 else if (stateNum == 2)
                 {
                     cancelButton.gameObject.SetActive(false);
-                    okButton.gameObject.SetActive(true);
-                    okButtonRectTransform.anchoredPosition3D = new Vector3(0, -198, 0);
-                    okButtonText.text = LanguageManager.GetString(314);
+                    showPanelButton(okButton, 0, LanguageManager.GetString(314));
                 }
             }
         }
@@ -426,7 +438,7 @@
                 state = UpdateState.Confirm;
                 updatePanel.SetActive(true);
                 udpateInfoText.text = UpdateManager.UpdateInfo.Message;
-                (udpateInfoText.rectTransform.parent as RectTransform).sizeDelta = new Vector2(0, udpateInfoText.preferredHeight);
+                fitUpdateInfoText();
                 yield break;
             }
             // While the hot update downloads, the DoUpdate branch of Update draws progress, and
@@ -479,6 +491,23 @@
             }
             return CGstate;
         }
+        /// <summary>
+        /// Draws the download bar at the current total progress, with its title marker and the
+        /// given text.
+        /// </summary>
+        private void showProgress(string text)
+        {
+            float progress = UpdateManager.DownloadTotalProgress;
+            float barWidth = progressImage.rectTransform.sizeDelta.x;
+            progressText.text = text;
+            progressImage.fillAmount = progress;
+            // Places the title marker along the bar: with a bar width of 400 and progress 0.25,
+            // x = -200 + 100 = -100, a quarter of the way from the left edge of a centred bar.
+            Vector3 titlePosition = progressTitleImage.transform.localPosition;
+            titlePosition.x = -barWidth / 2 + progress * barWidth;
+            progressTitleImage.transform.localPosition = titlePosition;
+        }
+
         // Update is called once per frame
         public void Update()
         {
@@ -508,25 +537,14 @@
                 var ms = (DateTime.Now - lastUpdate).TotalMilliseconds;
                 if (ms > 10)
                 {
-                    progressText.text = LanguageManager.GetString(2186) + " " + UpdateManager.DownloaddedSizeText + " / " + UpdateManager.DownloadInfo.TotalSizeText;
-                    progressImage.fillAmount = UpdateManager.DownloadTotalProgress;
-                    // Places the title marker along the bar: with a bar width of 400 and progress
-                    // 0.25, posX = -200 + 100 = -100, a quarter of the way from the left edge of a
-                    // centred bar.
-                    float posX = -progressImage.rectTransform.sizeDelta.x / 2 + UpdateManager.DownloadTotalProgress * progressImage.rectTransform.sizeDelta.x;
-                    progressTitleImage.gameObject.transform.localPosition = new Vector3(posX, progressTitleImage.gameObject.transform.localPosition.y, progressTitleImage.gameObject.transform.localPosition.z); ;
+                    showProgress(LanguageManager.GetString(2186) + " " + UpdateManager.DownloaddedSizeText + " / " + UpdateManager.DownloadInfo.TotalSizeText);
                     lastUpdate = DateTime.Now;
                 }
 
                 // No APK bundle means this is a hot update; at full progress the text switches to
                 // a finished message.
                 if (UpdateManager.UpdateInfo.Bundle == null && UpdateManager.DownloadTotalProgress >= 1)
-                {
-                    progressImage.fillAmount = UpdateManager.DownloadTotalProgress;
-                    float posX = -progressImage.rectTransform.sizeDelta.x / 2 + UpdateManager.DownloadTotalProgress * progressImage.rectTransform.sizeDelta.x;
-                    progressTitleImage.gameObject.transform.localPosition = new Vector3(posX, progressTitleImage.gameObject.transform.localPosition.y, progressTitleImage.gameObject.transform.localPosition.z); ;
-                    progressText.text = LanguageManager.GetString(3394);
-                }
+                    showProgress(LanguageManager.GetString(3394));
                 if (UpdateManager.UpdateInfo.Bundle != null && UpdateManager.UpdateInfo.Bundle.DownloadComplete)
                     bundleDownloadComplete();
             }
